Firmware loading and the board commands in the ARM7 bootloader helper fail in unhelpful or harmful ways. An image that holds only its signature is accepted: the sector is erased, nothing is written back, and the board may then be told to boot it. A throwing progress callback aborts the write after the erase. The timeout that callers pass for a firmware load is ignored. A short version reply produces a framework argument error. A garbled EEPROM reply can stall until timeout instead of being reported as a format error. Each of these should fail early and clearly, before the board is left without firmware.

Load is the destructive part of this class. It reads the image, checks the five signature bytes FD 19 78 01 26, tries to start the bootloader, erases the target sector, and then writes the bytes after the signature in 240-byte chunks. The only validation is img.Length < 5 plus the signature. An image of exactly five bytes passes. The loop starts at pos = 5, and 5 < 5 is false, so it never runs. The erase has already happened by then. FirmwareLoad with isBoot true then calls cmdBootFirmware on an empty sector. That is the worst outcome a loader can produce from a bad file. I want the header-only case rejected before startBootloader or EraseFlash is called. It gets the same FAULT_MSG_INVALID_PARAMETER_VALUE code the signature check already uses, because it is the same kind of fault: the file is not a usable image. So a five-byte file that throws nothing today will throw that code, and the board is never touched.

The progress callback is the second weakness in the same loop. uiupdate is called after every chunk, between WriteFlashSector calls. If it throws, the exception leaves Load half way through the image, with the sector erased and only partly written. A display problem should not be able to brick the board. I will wrap the call. If the callback throws, I stop reporting by clearing the local uiupdate, and the write runs to the end. I considered letting the exception through after the loop finishes. But that would make a fully written image look like a failed load. The caller might then retry and erase again, or skip the boot step. Losing the progress display is the smaller harm. The cost is that a callback which throws on purpose to cancel can no longer do so. Cancelling in the middle of a sector write is exactly what should not happen, so I accept that.

The isBoot overload of FirmwareLoad takes a timeoutMs argument and never uses it. Callers pass 29000 for the bootloader images, which suggests the erase or write replies can take longer than the stream's normal read timeout. As it stands, a slow erase is probably reported as a read timeout, and the load fails after the sector may already have been wiped. I will apply timeoutMs to bstream.readTimeout for the whole load and the boot that follows, and restore the old value in a finally. Hc32f460_EE_Commond already handles its timeout the same way, so the pattern is the file's own. bstream is the cmds.m5e stream the commands go through, so the setting probably reaches EraseFlash and WriteFlashSector. A timeoutMs of zero or less leaves the current timeout alone rather than setting a meaningless value. The other FirmwareLoad overload, which takes a baud rate, has no timeout parameter, so its read timeout does not change.

I am leaving the empty catch around cmds.startBootloader as it is. The board may already be sitting in the bootloader, and then the start command is expected to fail. Making that failure fatal would break a normal path. Reporting it instead of the erase error would blame the wrong step whenever the board really was in the bootloader.

cmdGetSoftVersion_fw takes four bytes at offset 17 of getVersion_2's reply. If the reply is shorter than 21 bytes, BitConverter.ToString throws an ArgumentException, which says nothing about the board. I will check the length first, and treat null the same way, and throw OpFaidedException with MSG_FORMAT_ERROR. That is the code this file already uses for a malformed reply. For an 18-byte reply, callers get MSG_FORMAT_ERROR where they got an ArgumentException before. A full reply still yields the same dotted string.

Hc32f460_EE_Commond has a sequencing problem. It reads the five header bytes, then trusts rsp[1] as a length and reads rsp[1] + 2 more bytes. Only after that does it check that rsp[0] is 0xFF and rsp[2] is 0xEE. Take a reply whose first byte is not 0xFF, for example a stray byte left on the link, with rsp[1] happening to be 0x80. Today the code waits for 130 more bytes. Those bytes probably never arrive, so the call ends in whatever timeout ReadAll raises, after the full timeout. It does not end in MSG_FORMAT_ERROR. Checking the start byte and the command echo right after the header fails at once, with the code the method already intends for this case. The CRC check needs the full frame, so it stays after the body read. I am splitting it into its own condition. The status check and the copy of the data stay as they are.

The buffer bound in that method is safe and needs no change. rsp[1] is at most 255, so the second read ends at 5 + 255 + 2 = 262 bytes, inside the 263-byte array. The CRC is read at rsp[1] + 5, which is within that range too.

A reply with a good header and a bad CRC behaves as before: it throws MSG_FORMAT_ERROR after the body is read. A good reply with nonzero status still throws that status as a Reader_ErrCode. A good reply with zero status still returns rsp[1] data bytes. The only difference is the early exit for a bad header. I will not try to drain the rest of a bad frame. The stream offers no obvious way to do that here, and a bad header leaves the link in no worse state than a bad CRC does now.

Some things stay as they are. cmdGetSoftVersion reads four raw bytes and formats them, and any four bytes make a valid version string there, so I have nothing grounded to check. The signature test keeps its exact bytes and code. The chunk size, sector numbers and erase and write keys are part of the board protocol and stay untouched.

Tests should cover these cases. A five-byte file holding only the signature should throw FAULT_MSG_INVALID_PARAMETER_VALUE, and a stub command layer should record that no erase was sent. A six-byte image should still get one write of one byte at offset 0. A progress callback that throws on the first call should still let every chunk be written, with no further callback calls. After FirmwareLoad with timeoutMs 29000, readTimeout should be back to its earlier value, whether the load succeeds or throws. A version reply of 20 bytes should give MSG_FORMAT_ERROR, and one of 21 bytes should format bytes 17 to 20. For the EEPROM command, a fake stream answering 00 80 EE 00 00 should fail with MSG_FORMAT_ERROR without any further read being requested. A valid frame with a corrupted CRC should still fail the same way. A valid frame with status 0 should return its data unchanged.

@@ -31,9 +31,21 @@
 
         public void FirmwareLoad(string file, Reader.FirmwareUpdate uiupdate, bool isBoot, int timeoutMs)
         {
-            Load(file, uiupdate, isBoot ? (byte)2 : (byte)1);
-            if (isBoot)
-                cmdBootFirmware();
+            // Erasing and writing a sector can take far longer than a normal reply; use the caller's timeout
+            // for the whole load so a slow erase is not reported as a failure.
+            int oldtimeout = bstream.readTimeout;
+            if (timeoutMs > 0)
+                bstream.readTimeout = timeoutMs;
+            try
+            {
+                Load(file, uiupdate, isBoot ? (byte)2 : (byte)1);
+                if (isBoot)
+                    cmdBootFirmware();
+            }
+            finally
+            {
+                bstream.readTimeout = oldtimeout;
+            }
         }
 
         public void FirmwareLoad(string file, Reader.FirmwareUpdate uiupdate, int baud, ReaderType type)
@@ -46,6 +58,10 @@
         {
             byte[] img = File.ReadAllBytes(file);
             if (img.Length < 5 || img[0] != 0xFD || img[1] != 0x19 || img[2] != 0x78 || img[3] != 0x01 || img[4] != 0x26)
+                throw new OpFaidedException(Reader_ErrCode.FAULT_MSG_INVALID_PARAMETER_VALUE);
+            // An image with nothing after the signature would erase the sector and write nothing back;
+            // reject it before the board is touched.
+            if (img.Length == 5)
                 throw new OpFaidedException(Reader_ErrCode.FAULT_MSG_INVALID_PARAMETER_VALUE);
             try
             {
@@ -61,7 +77,18 @@
                 Array.Copy(img, pos, chunk, 0, chunk.Length);
                 cmds.WriteFlashSector(sector, (uint)(pos - 5), chunk, 0x02254410);
                 if (uiupdate != null)
-                    uiupdate((float)(pos - 5 + chunk.Length) / (float)(img.Length - 5));
+                {
+                    try
+                    {
+                        uiupdate((float)(pos - 5 + chunk.Length) / (float)(img.Length - 5));
+                    }
+                    catch (Exception)
+                    {
+                        // The sector is already erased: a failing progress display must not stop the write
+                        // half way and leave the board without firmware. Stop reporting instead.
+                        uiupdate = null;
+                    }
+                }
             }
         }
 
@@ -70,7 +97,11 @@
         /// </summary>
         public string cmdGetSoftVersion_fw()
         {
-            return BitConverter.ToString(cmds.getVersion_2(), 17, 4).Replace('-', '.');
+            byte[] ver = cmds.getVersion_2();
+            // The firmware version sits at bytes 17..20 of the reply; a shorter reply is not a version reply.
+            if (ver == null || ver.Length < 21)
+                throw new OpFaidedException(Reader_ErrCode.MSG_FORMAT_ERROR);
+            return BitConverter.ToString(ver, 17, 4).Replace('-', '.');
         }
 
         /// <summary>
@@ -104,8 +135,12 @@
                 bs.Write(req, 0, req.Length);
                 byte[] rsp = new byte[256 + 7];
                 ByteStream.ReadAll(bs, rsp, 0, 5);
+                // Check the header before trusting its length byte; a stray byte would otherwise make the read
+                // wait for a body that never comes and end in a timeout instead of a format error.
+                if (rsp[0] != 0xFF || rsp[2] != 0xEE)
+                    throw new OpFaidedException(Reader_ErrCode.MSG_FORMAT_ERROR);
                 ByteStream.ReadAll(bs, rsp, 5, rsp[1] + 2);
-                if (rsp[0] != 0xFF || rsp[2] != 0xEE || ByteConv.ToU16(rsp, rsp[1] + 5) != ByteConv.ToU16(m5eCommands.calcReturnCRC(rsp), 0))
+                if (ByteConv.ToU16(rsp, rsp[1] + 5) != ByteConv.ToU16(m5eCommands.calcReturnCRC(rsp), 0))
                     throw new OpFaidedException(Reader_ErrCode.MSG_FORMAT_ERROR);
                 if (ByteConv.ToU16(rsp, 3) != 0)
                     throw new OpFaidedException((Reader_ErrCode)ByteConv.ToU16(rsp, 3));
